UserDataManager keeps its state in two places. The users, the active user list and the primary and previous primary ids are static fields, while the controller count and both events live on the singleton instance. The instance's Load resets the static fields, and the static SetPrimaryUserId reaches back into Instance to raise its event. The bookkeeping for a change of primary user is also written out separately in Load and in SetPrimaryUserId. All state should belong to the one instance, and that bookkeeping should exist once. The static API and its behaviour must stay exactly as they are.

The class is a lazily created singleton. Its Instance property builds a UserDataManager the first time it is read. The events usersChangedCallback and controllerDisconnectedCallback are instance events, and so are Load, OnControllerNumChanged and _controllerCount. Everything else is static: the _users dictionary, the _activeUserIds list, _primaryUserId and _previousActivePrimaryUser. Every public accessor that callers use is also static, for example GetUser, LoadUserData, GetActiveUserIds, GetUserDisplayName, SetPrimaryUserId and the primaryUserId and previousActivePrimaryUser properties.

This split shows up as awkwardness in two places. Load is an instance method, yet it clears and refills static fields, so the instance resets state it does not own. SetPrimaryUserId is static, yet it has to call Instance.usersChangedCallback() because the event it raises lives on the object. The data and the notifications about that data have different owners. Anyone reading the class has to check which half a member belongs to before they can tell what it touches.

The second weakness is that the rules for a primary user are spelled out twice. Load sets _primaryUserId and _previousActivePrimaryUser to LocalUserId and puts LocalUserId in the active list. SetPrimaryUserId moves the current primary into _previousActivePrimaryUser, stores the new id and appends it to the active list if it is missing. These are the same three facts: the primary is always active, the previous primary is remembered, and the id is stored. If one copy changes, for instance to decide differently when an id joins the active list, the other copy will quietly disagree.

I want one owner. The four state fields become plain instance fields. The dictionary and list are readonly, because they are only ever cleared or filled and never replaced. The static members stay as the public face, since callers throughout the game use them as statics: the engine reads ControllerCount, the settings code calls GetInt, SetInt, GetString, SetString and GetActiveUserIds, the interrupt screen reads previousActivePrimaryUser and calls SetPrimaryUserId, and the roster items read primaryUserId. Each static member simply reads or changes Instance. The names, signatures and results stay as they are.

I considered the opposite direction as well: make the events static too and turn the class into a static class. That would break AppMain, which calls UserDataManager.Instance.Load(). It would also probably break the UI code that subscribes through Instance to the two callbacks. Keeping the singleton and moving the fields onto it is the smaller and compatible step. The constructor stays public and implicit, because I don't want to take anything away that might be used.

For the duplicated bookkeeping I am adding one private instance method. It copies the current primary into _previousActivePrimaryUser, stores the new id and adds it to _activeUserIds if it is not already there. SetPrimaryUserId keeps its early return when the id equals the current primary, then calls the helper, then raises usersChangedCallback on the same instance. The early return has to stay outside the helper because Load cannot pass through it. At boot the primary is already LocalUserId, so the guard would skip the reset.

Load therefore clears the active list, sets _primaryUserId to LocalUserId and then calls the helper with LocalUserId. The helper copies that LocalUserId into _previousActivePrimaryUser, stores LocalUserId again and adds it to the now empty list. The outcome is exactly what the four inline lines produce today: primary 0, previous primary 0, active list containing only 0. Load does not raise usersChangedCallback, now or before, because the helper does not raise it and only SetPrimaryUserId and OnControllerNumChanged do.

Here is a concrete run. After Load, primaryUserId is 0, previousActivePrimaryUser is 0, GetActiveUserIds returns a list holding 0, and GetUserDisplayName(0) is "PLAYER 1". Then SetPrimaryUserId(1) is called. Today the static fields become previous 0 and primary 1, the list becomes 0 and 1, and usersChangedCallback fires once. Under the new lines the same values land in Instance's fields, and GetUserDisplayName(1) gives "PLAYER 2" from index 1. The event fires once on the same Instance. A second SetPrimaryUserId(1) returns at the guard in both versions and fires nothing. If the interrupt screen then calls SetPrimaryUserId(0), previous becomes 1 and primary 0, and the list stays 0 and 1 because 0 is already in it.

PrimaryUser is a static property that currently passes _primaryUserId to GetUser. It can no longer name the instance field directly, so it goes through the primaryUserId property. That gives the same value. PrimaryUser stays null until Load has run, because GetUser finds nothing in an empty dictionary either way. SettingsData is unaffected.

Some callers touch the class before Load. SubtitleTester probably calls LoadUserData(0) on its own, and UserData's fallback calls CreateNewUser. Today the first of those writes into a static dictionary that already exists. Under the new lines, reading Instance inside LoadUserData creates the singleton on demand, and the user lands in its dictionary. Creating the singleton only builds empty collections and sets both ids to LocalUserId, the same initial values the static initializers gave. It does not subscribe to AppMain.OnControllerNumChanged, because that only happens in Load, so no event wiring appears early.

One difference is real but should not matter in practice. Load now resets the fields of the object it is called on, while LoadUserData, called from inside Load, always writes into Instance. If someone ever called Load on a separately constructed UserDataManager, the users would go to the singleton and the active list to the other object. Today everything is shared static state, so that case could not diverge. The only caller I know of goes through UserDataManager.Instance.Load(), so the object and the singleton are the same. I am accepting this rather than adding a guard for a case nobody uses.

GetInt, SetInt, GetString, SetString and SaveUserData already go through GetUser. They need no change, because GetUser itself now reads Instance._users. The Minimum and Maximum handling in SetInt is untouched, as is the save indicator logic in SaveUserData. GetActiveUserIds still returns a fresh copy of the list, so callers still cannot change the active users through it.

Comments need only a small change. The class summary still correctly describes the two users and the two events. I add one sentence saying the state belongs to Instance and the static members reach it. The summaries on previousActivePrimaryUser, PrimaryUser, Load and GetUserDisplayName stay true as written. The new helper gets a short summary of its own so that the early return in SetPrimaryUserId is clearly the caller's job.

A test should pin down the sequence above. After Instance.Load, check primaryUserId, previousActivePrimaryUser and GetActiveUserIds. Then call SetPrimaryUserId(1) and expect exactly one usersChangedCallback, the new previous and primary values, an active list of 0 and 1, and "PLAYER 2" as the display name. A repeated call with the same id should leave everything unchanged and raise no event. A second test should call LoadUserData before any Load and confirm that GetUser returns the same object afterwards and that PrimaryUser is still null until Load loads user 0.

@@ -8,6 +8,7 @@
 /// settings user (-99). Both are read from and written to their save files through UserData.
 /// Raises usersChangedCallback when a controller is plugged in or the primary user changes, and
 /// controllerDisconnectedCallback when a controller is unplugged.
+/// All of this state belongs to Instance; the static members are shortcuts that read and change it.
 /// </summary>
 public class UserDataManager
 {
@@ -28,23 +29,23 @@
     public event Action usersChangedCallback = delegate { };
     public event Action controllerDisconnectedCallback = delegate { };
 
-    private static Dictionary<int, UserData> _users = new Dictionary<int, UserData>();
-    private static List<int> _activeUserIds = new List<int>();
-    private static int _primaryUserId = LocalUserId;
-    private static int _previousActivePrimaryUser = LocalUserId;
+    private readonly Dictionary<int, UserData> _users = new Dictionary<int, UserData>();
+    private readonly List<int> _activeUserIds = new List<int>();
+    private int _primaryUserId = LocalUserId;
+    private int _previousActivePrimaryUser = LocalUserId;
     private int _controllerCount;
 
-    public static int primaryUserId { get { return _primaryUserId; } }
+    public static int primaryUserId { get { return Instance._primaryUserId; } }
 
     /// <summary>
     /// The primary user before the last change of primary user.
     /// </summary>
-    public static int previousActivePrimaryUser { get { return _previousActivePrimaryUser; } }
+    public static int previousActivePrimaryUser { get { return Instance._previousActivePrimaryUser; } }
 
     /// <summary>
     /// Null until Load has run.
     /// </summary>
-    public static UserData PrimaryUser { get { return GetUser(_primaryUserId); } }
+    public static UserData PrimaryUser { get { return GetUser(primaryUserId); } }
 
     public static UserData SettingsData { get { return GetUser(SettingsUserId); } }
 
@@ -60,9 +61,8 @@
         LoadUserData(LocalUserId);
 
         _activeUserIds.Clear();
-        _activeUserIds.Add(LocalUserId);
         _primaryUserId = LocalUserId;
-        _previousActivePrimaryUser = LocalUserId;
+        ChangePrimaryUser(LocalUserId);
 
         _controllerCount = ReInput.controllers.joystickCount;
         AppMain.OnControllerNumChanged -= OnControllerNumChanged;
@@ -82,7 +82,7 @@
     public static UserData GetUser(int userId)
     {
         UserData user;
-        _users.TryGetValue(userId, out user);
+        Instance._users.TryGetValue(userId, out user);
         return user;
     }
 
@@ -99,7 +99,7 @@
         UserData user = UserData.LoadFromFile(userId);
         // A file that can't be read loads as a blank user with id 0.
         user.userId = userId;
-        _users[userId] = user;
+        Instance._users[userId] = user;
         return user;
     }
 
@@ -124,7 +124,7 @@
 
     public static List<int> GetActiveUserIds()
     {
-        return new List<int>(_activeUserIds);
+        return new List<int>(Instance._activeUserIds);
     }
 
     /// <summary>
@@ -132,7 +132,7 @@
     /// </summary>
     public static string GetUserDisplayName(int userId)
     {
-        int index = _activeUserIds.IndexOf(userId);
+        int index = Instance._activeUserIds.IndexOf(userId);
         if (index < 0)
             return string.Empty;
         return "PLAYER " + (index + 1);
@@ -140,13 +140,23 @@
 
     public static void SetPrimaryUserId(int userId)
     {
-        if (userId == _primaryUserId)
+        UserDataManager manager = Instance;
+        if (userId == manager._primaryUserId)
             return;
+        manager.ChangePrimaryUser(userId);
+        manager.usersChangedCallback();
+    }
+
+    /// <summary>
+    /// Makes userId the primary user and an active user, remembering the primary it replaces.
+    /// Callers decide whether the change is needed and whether to raise usersChangedCallback.
+    /// </summary>
+    private void ChangePrimaryUser(int userId)
+    {
         _previousActivePrimaryUser = _primaryUserId;
         _primaryUserId = userId;
         if (!_activeUserIds.Contains(userId))
             _activeUserIds.Add(userId);
-        Instance.usersChangedCallback();
     }
 
     public static int GetInt(int userId, string key, int defaultValue = 0)
